When the machine is running but has no active role set number between 1 and 50, the status display shows the "executing" text with a trailing "：" and an empty role set area after it, so the screen looks broken. The separator and the role set area should appear only while the machine is running and there is a number to show. Otherwise show just the executing text. The area should also stay hidden before the first state arrives. Status text, visibility and number should always come from the same state, so an outdated number never appears beside a new status. Everything else stays as it is.

The view model turns three inputs into four outputs. The inputs are the connection, the machine status and the id of the active role set. The outputs are the status text, the status enum, the visibility flag and the formatted number. Today the work is split between two independent subscriptions. One watches the connection and status and calls UpdateStatus, and the other watches only the role set id and writes ActiveRoleSet. Neither looks at what the other one knows.

That split is the cause of the problem. The Running arm of the switch always yields the executing text with "：" appended and a visibility of true. Whether a number exists is decided separately, in the second subscription, where an id of 0 or less, or above 50, becomes an empty string. The separator promises a number that the other half of the class may have decided not to supply.

Take a registered connection, a status of Running and an id of 0. The present lines give a status text of Resources.executing plus "：", an enum of Running, a visibility of true and a label of "". The reader sees a dangling colon and a blank area. With the new lines the same state gives Resources.executing alone, still Running, a visibility of false and a label of "". With an id of 7 both versions end up with the colon, a visibility of true and "07", so the ordinary running display does not change.

The smallest idea would be to have UpdateStatus check the ActiveRoleSet property when it runs. That fails because the first subscription does not fire when only the id changes. If the machine is already running with id 0 and then gets id 7, the label would become "07" while the flag stayed false and the number never appeared. In the other direction the colon would outlive the number. Visibility now depends on the id, so the id has to be one of the values that trigger the update.

I therefore want a single subscription whose key holds the connection, the status and the role set id. Each emission carries the whole state, so all three values are read from the same moment. This also removes a second, quieter flaw. Suppose one state moves the machine from Idle with id 3 to Running with id 7. Today the status subscription, being registered first, probably runs first, so the area turns visible while the label still reads "03", and "07" only follows once the second subscription runs.

The order of assignment inside UpdateStatus matters for the same reason. The properties notify one at a time through SetProperty, so a bound view can observe the steps between them. I want the label assigned first and the visibility last, so that when the area becomes visible it already holds the right number. When the number disappears during a run, the label empties first, then the colon goes, then the area is hidden. That passes briefly through an empty area but never through a wrong number.

In the switch itself, I prefer to take visibility out of the tuple altogether. Every arm except Running says false, so the flag adds nothing there, and the Running arm can no longer answer on its own. Deriving it once, from the Running status and a non-empty label, leaves one condition, and the same condition decides whether the colon is appended. The two can then no longer disagree, which they could if I added a second Running arm with its own text and flag.

I keep the id formatting inside the subscription and hand UpdateStatus the finished label. The range rule stays in one place: 1 gives "01", 50 gives "50", and 0, negative ids and 51 give an empty string. UpdateStatus then only needs to ask whether there is any text to show, and does not have to repeat the bounds. If the range ever changes, visibility and the separator follow without further work.

The starting value of the visibility field needs attention too. It is true today, while the label starts as an empty string, which is exactly the combination the new rule forbids. Starting at false makes the state before the first emission consistent. The store probably replays its current state on subscription, in which case nobody sees the initial value for long, but relying on that for correctness is unnecessary. It is still a difference that someone reading the property early could notice.

Several things should stay as they are. The registration check on the address and port is untouched, so an unregistered connection still gives the unregistered text and a hidden role set even if the status is Running, because the enum is then Unregistered. Busy, Idle, Booting and the fallback keep their texts and enum values. The label is still refreshed while hidden, so an idle machine with id 12 still reports "12" through ActiveRoleSet. Merging the triggers means UpdateStatus also runs on an id change alone, but SetProperty only notifies when a value differs, so the unchanged properties stay quiet.

The comments have to follow the behaviour. The header describes two independent subscriptions, and the field comment says the role set is shown at first; both would become false. The summaries on the public properties are worth a line each as well, since the link between the colon, the visibility and the number is now part of what a view can rely on. The summary of UpdateStatus should say that it updates the whole display together.

A test should feed states through a store and check all four outputs. The key cases are Running with ids 0, 1, 50 and 51, where the middle two show the colon and the number and the outer two show neither. It should then change only the id while running, from 0 to 7 and back, to pin down that the text and visibility react to the id alone. A last case should record property notifications for a state that changes both status and id, and assert that the label is already "07" when the visibility turns true.

@@ -1,9 +1,9 @@
 /*
- * Turns the store's connection settings and machine status into a status string, a status enum,
- * and whether to show the active role set. It also formats the active role set number. Two
- * subscriptions do this work: one fires when the connection or the status changes, and the other
- * fires when the active role set id changes. The two are independent, so the role set label is
- * kept up to date even while it is hidden.
+ * Turns the store's connection settings, machine status and active role set id into a status
+ * string, a status enum, the formatted role set number, and whether to show that number. One
+ * subscription does this work and fires when any of the three inputs changes, so all four outputs
+ * come from the same state. The role set label is kept up to date even while it is hidden, and it
+ * is hidden whenever there is no number to show, even if the machine is running.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,9 +24,9 @@
         #region private
         private readonly IStore<State> _store;
         /// <summary>
-        /// The role set is shown at first, until the first status emission sets the real value.
+        /// The role set is hidden at first, since there is no number to show until a state arrives.
         /// </summary>
-        private bool _isVisibleActiveRoleSet = true;
+        private bool _isVisibleActiveRoleSet = false;
         private string _mcoStatusString = string.Empty;
         private McoStatus _mcoStatus = default;
         private string _activeRoleSet = string.Empty;
@@ -36,34 +36,34 @@
         public EdgeBoxStatusViewModel(IStore<State> store)
         {
             _store = store;
-            // Only a change in either of these two values triggers an update.
+            // Only a change in one of these three values triggers an update. All of them are read
+            // from the same state, so the status and the role set always belong together.
             _store.DistinctUntilChanged(state => new
             {
                 state.ApplicationState.SystemConnection,
-                state.McoState.Status
+                state.McoState.Status,
+                ActiveRoleSetId = state.McoState.ActiveRoleSet.Id
             })
                 .Subscribe(state =>
                 {
-                    UpdateStatus(state.ApplicationState.SystemConnection, state.McoState.Status);
+                    var activeRoleSetId = state.McoState.ActiveRoleSet.Id;
+                    // Ids 1 to 50 are padded to two digits (7 gives "07", 50 gives "50"); 0,
+                    // negative ids and anything above 50 give an empty string.
+                    var activeRoleSet = activeRoleSetId <= 0 || activeRoleSetId > 50 ? string.Empty : $"{activeRoleSetId:d2}";
+                    UpdateStatus(state.ApplicationState.SystemConnection, state.McoState.Status, activeRoleSet);
                 });
-            _store.DistinctUntilChanged(state => state.McoState.ActiveRoleSet.Id)
-                  .Subscribe(state =>
-                  {
-                      var tempActiveRoleSetId = state.McoState.ActiveRoleSet.Id;
-                      // Ids 1 to 50 are padded to two digits (7 gives "07", 50 gives "50"); 0,
-                      // negative ids and anything above 50 give an empty string.
-                      ActiveRoleSet = tempActiveRoleSetId <= 0 || tempActiveRoleSetId > 50 ? string.Empty : $"{state.McoState.ActiveRoleSet.Id:d2}";
-                  });
         }
         #endregion
 
         #region public
         /// <summary>
         /// アクティブロールセットの表示をするかどうか
+        /// (動作中、かつ表示できる番号がある場合のみtrue)
         /// </summary>
         public bool IsVisibleActiveRoleSet { get => _isVisibleActiveRoleSet; set { SetProperty(ref _isVisibleActiveRoleSet, value); } }
         /// <summary>
         /// 動作状態 表示文字列
+        /// (末尾に「：」が付くのは、アクティブロールセットを続けて表示する場合のみ)
         /// </summary>
         public string McoStatusString { get => _mcoStatusString; set { SetProperty(ref _mcoStatusString, value); } }
         /// <summary>
@@ -72,34 +72,42 @@
         public McoStatus McoStatus { get => _mcoStatus; set { SetProperty(ref _mcoStatus, value); } }
         /// <summary>
         /// アクティブロールセット 表示文字列
+        /// (表示できる番号がない場合は空文字。非表示の間も更新される)
         /// </summary>
         public string ActiveRoleSet { get => _activeRoleSet; set { SetProperty(ref _activeRoleSet, value); } }
         #endregion
 
         #region private
         /// <summary>
-        /// 接続状態に応じて動作状態とアクティブロールセットの表示有無を更新する
+        /// 接続状態、動作状態、アクティブロールセットに応じて表示内容をまとめて更新する
         /// </summary>
         /// <param name="conn">接続状態</param>
         /// <param name="state">動作状態</param>
-        private void UpdateStatus(SystemConnection conn, MachineStatus state)
+        /// <param name="activeRoleSet">アクティブロールセットの表示文字列(番号がない場合は空文字)</param>
+        private void UpdateStatus(SystemConnection conn, MachineStatus state, string activeRoleSet)
         {
             // Counts as registered only with a non-empty IPv4 address and a port above 0; a null
             // connection or address falls to Unregistered whatever the machine state is.
-            var (result, mcoStatus, isVisibleActiveRoleSet) =
+            var (result, mcoStatus) =
                 string.IsNullOrEmpty(conn?.Address?.V4) == false
                 && (conn?.PortNo ?? 0) > 0
                     ? state switch
                     {
-                        MachineStatus.Busy => (Resources.notAccepted, McoStatus.Busy, false),
-                        MachineStatus.Running => (Resources.executing + "：", McoStatus.Running, true),
-                        MachineStatus.Idle => (Resources.stop, McoStatus.Idle, false),
-                        MachineStatus.Booting => (Resources.startingUp, McoStatus.Booting, false),
-                        _ => (Resources.unconnectable, McoStatus.Disconnected, false),
+                        MachineStatus.Busy => (Resources.notAccepted, McoStatus.Busy),
+                        MachineStatus.Running => (Resources.executing, McoStatus.Running),
+                        MachineStatus.Idle => (Resources.stop, McoStatus.Idle),
+                        MachineStatus.Booting => (Resources.startingUp, McoStatus.Booting),
+                        _ => (Resources.unconnectable, McoStatus.Disconnected),
                     }
-                    : (Resources.unregistered, McoStatus.Unregistered, false);
+                    : (Resources.unregistered, McoStatus.Unregistered);
 
-            this.McoStatusString = result;
+            // The role set is shown only while running and only if there is a number. The colon
+            // leads into that number, so it depends on the same condition.
+            var isVisibleActiveRoleSet = mcoStatus == McoStatus.Running && activeRoleSet.Length > 0;
+
+            // The label is set first and the visibility last, so an old number is never revealed.
+            ActiveRoleSet = activeRoleSet;
+            this.McoStatusString = isVisibleActiveRoleSet ? result + "：" : result;
             McoStatus = mcoStatus;
             IsVisibleActiveRoleSet = isVisibleActiveRoleSet;
         }
